The example program always starts in Splash, and while it runs the only way to reach another level is to click through the menus. To test a later level you have to replay every step that leads there, and you cannot restart the level you are in without restarting the program. I want to name the starting level on the command line, and to load or restart a level from the typed lines. Each load should print the screen, the way the start does.

Today `Main` seeds the random generator and registers the levels. It then calls `Application.LoadLevel("Splash")`, runs one `Engine.Frame()` so the level starts, and prints the screen. After that the loop reads typed lines and accepts four commands: `mouse X Y`, `down`, `up` and `wait N`. Anything else prints the "skipped; takes: ..." line. So "Splash" is the only way in. Every later level is reachable only by scripting mouse moves and clicks through the screens before it. Nothing restarts the level in play.

What I want is two entry points that share one path. The first is an optional first command-line argument that replaces "Splash" as the starting level. The second is a pair of typed commands: `load LEVEL` and `reload`, which loads `Application.loadedLevelName` again. All three should do exactly what the start does now: load, run the single starting frame, print. So I pull those three calls out of `Main` into a small `Load(string level)` helper and call it from the start and from both commands. That keeps "a load prints its first frame" identical everywhere. Otherwise a mid-session load might print before the level has run a frame, or not print at all.

I considered letting `load` only queue the level and leave the frame to the next `wait`. That would fit the idea that only `wait` advances time. But it would make `load` the one command whose result you cannot see without a second line. It would also differ from how the start behaves. Running the frame inside the load keeps the two the same. `Main` has to take `string[] args` for the start level. With no argument it falls back to "Splash", so a plain run behaves exactly as before: same seed, same registration order, same first print.

Some edge cases follow. The seed is set once in `Main` and stays there. A level loaded mid-session therefore continues the random sequence rather than restarting it. I leave it that way because moving the seed could shift the fires of a plain run. `Input.mousePosition` and `Input.leftButtonHeld` are not touched by a load. A button held before `load` is probably still held in the new level, which matches what the typed state means. A level name that `Levels.Register` does not know is left to `Application.LoadLevel`. Whatever it does there probably shows up in the printed header, since `Print` writes `Application.loadedLevelName`. Level names are single words, because the line is split on spaces and `load` takes exactly two words. A name with spaces would fall through to the skipped message. The skipped message must list the two new commands. The header comment, which says the program "loads Splash", must say it loads the named level or Splash.

Here is one example. Typing `load Splash` today prints "skipped; takes: mouse X Y (pixels from the top left), down, up, wait N (frames)". With the change it loads Splash again, runs one frame, and prints "== Splash, frame ..." with the frame counter one past where it was. Typing `reload` in any level behaves the same way for the current level. Starting the program with no arguments still prints the same first screen as now.

A test should pin down three things. A run with no arguments produces the same output as today. Running `load` and `reload` each advances exactly one frame and prints once. The skipped message names all six commands.

@@ -1,17 +1,16 @@
-// The example's program: loads Splash and plays it from typed lines, printing the screen after each wait.
+// The example's program: loads the level named as the first argument (Splash if none) and plays it from typed lines,
+// printing the screen after each wait and each load.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         UnityEngine.Random.seed = 1; // the same fires on every run
         Levels.Register();
-        Application.LoadLevel("Splash");
-        Engine.Frame();
-        Print();
+        Load(args.Length > 0 ? args[0] : "Splash");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -27,9 +26,21 @@
                 for (var i = 0; i < frames; i++) Engine.Frame();
                 Print();
             }
+            else if (words.Length == 2 && words[0] == "load")
+                Load(words[1]);
+            else if (words.Length == 1 && words[0] == "reload")
+                Load(Application.loadedLevelName);
             else
-                Console.WriteLine("skipped; takes: mouse X Y (pixels from the top left), down, up, wait N (frames)");
+                Console.WriteLine("skipped; takes: mouse X Y (pixels from the top left), down, up, wait N (frames), load LEVEL, reload");
         }
+    }
+
+    // Loads the level, runs the one frame that starts it and prints the screen, at the start and on load or reload alike.
+    static void Load(string level)
+    {
+        Application.LoadLevel(level);
+        Engine.Frame();
+        Print();
     }
 
     // The level, frame and time; the last frame's GUI calls; each live object with a Renderer or a Light;
